Reading an assistant message goes wrong when its `tool_calls` property is there but holds no calls. An explicit `null`, which is an ordinary way of saying "none", is handled as if it were one tool call, and an empty array is treated as a message that has calls. Both should read exactly like a message without the property. Null entries, or entries that yield no tool call, should be left out, and if none remain the message has no calls. A value that is neither an array nor null should fail with a clear `JsonSerializationException`. Messages with real tool calls must read as before.

The trouble sits in the branch that matches `tool_calls`. Its condition ends with `jproperty.HasValues`, which looks like a test for "there is something in here". But a `JProperty` in Json.NET is a container whose only child is its value, and a JSON null is still a value. For a parsed property `HasValues` is therefore always true, so the guard never filters anything out.

The loop then makes matters worse. `jproperty.Values()` goes over the property's children and, where a child is an array, yields its elements, which is the case the comment describes. Where the child is a plain value, it yields that value itself. So for null the loop body runs once, with the null token as `jpart`, and hands it to `ChatCompletionConverter.DeserializeToolCall`.

Take `{"content":"Hi","tool_calls":null}`. Today `toolCalls` becomes a new list, and the helper gets a null token. Either it throws, or its result goes into the list; the `!` after the call suggests it can return null, though that still has to be checked. In the second case the message is built with the two-argument constructor and a list of one entry, possibly null, for a reply that called no tool. With the new reading `toolCalls` stays null, and the message comes from the content-only constructor, just as for `{"content":"Hi"}`.

An empty array is a milder form of the same confusion. For `"tool_calls":[]` the loop body never runs, but the list has already been created, so `toolCalls != null` holds and the tool-call constructor receives an empty list. Nothing in the JSON distinguishes that from a missing property in meaning, and the header comment says the write side emits tool calls only when they are set. I want one rule: the tool-call constructor is chosen when at least one call was read. A caller that compares `ToolCalls` for an empty array may notice this, since the content-only constructor now decides what that property holds, but code that copes with a message lacking the property already copes with it.

The smallest fix would be to replace `HasValues` with a check on `jproperty.Value.Type`. That deals with null and leaves the empty array, null elements and odd shapes as they are. Piling all those checks into the branch would bury a simple property dispatch under nested conditions. I prefer a private `ReadToolCalls` that takes the property and returns either a list with at least one call or null. The existing `toolCalls != null` test then needs no change, because null now really means "no calls".

Inside that method I work on `jproperty.Value` directly and not on `Values()`. The value is null, an array, or something else, and each case gets its own answer. Once it is known to be a `JArray`, iterating it gives the same element tokens in the same order as before, so a well-formed list such as two function calls still produces two entries through the same helper.

Null elements need a decision too. For `"tool_calls":[null, {...}]` the present loop passes the null to the helper and adds whatever comes back, so the list can hold two entries with one of them null. The new loop skips the null token and keeps a single entry. I also drop a null result for a non-null element: the list is declared as `List<ChatToolCall>`, not as a list of nullable entries, and the `!` only silences the compiler about that. If `[null]` leaves nothing behind, the method returns null, so that message also ends up without calls.

The last case is a value of the wrong shape. With a bare object like `{"id":"call_1","type":"function"}`, `Values()` yields the two properties, and each is offered to the helper as if it were a tool call. No sensible message can come out of that. Treating it as "no calls" would hide a reply that evidently meant to call something, so I throw. `JsonSerializationException` comes from the library already in use here, and the text for this example is "Expected an array or null for 'tool_calls' but found Object."

I leave the content branch alone. It passes its property to `ChatMessageConverter.DeserializeChatMessageContent`, and whether an explicit null is handled there is a question for that helper. The chat client adds this converter to its serializer settings, so the reading rule takes effect there with no change to the registration. The comment above the constructor choice does need rewording, since it says the presence of the property decides, and the header should state the new rule.

Tests should read a message with the property missing, null, `[]` and `[null]`, and assert that all four give the same content and the same `ToolCalls`. One more should mix a null with a real call and expect exactly one entry, another should read two calls and check their order, and a last one should expect the exception for an object and for a string. A property name in different casing, such as `Tool_Calls` with null, is worth including because the name comparison ignores case.

@@ -1,8 +1,9 @@
 /*
  * Converts AssistantChatMessage to and from a JSON object with Newtonsoft.Json, reusing
  * ChatCompletionConverter for tool calls and ChatMessageConverter for content. ReadJson collects
- * content and tool calls, then picks one of two constructors; WriteJson writes role, then refusal,
- * content and tool calls only when each is set.
+ * content and tool calls, then picks one of two constructors; a tool_calls property that is null or
+ * holds no tool call reads like a missing one. WriteJson writes role, then refusal, content and tool
+ * calls only when each is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,10 @@
                 {
                     _ = jproperty.Value.ToString();
                 }
-                else if (StringComparer.InvariantCultureIgnoreCase.Compare("tool_calls", jproperty.Name) == 0 && jproperty.HasValues)
+                else if (StringComparer.InvariantCultureIgnoreCase.Compare("tool_calls", jproperty.Name) == 0)
                 {
-                    toolCalls = new List<ChatToolCall>();
-                    // Values() yields each element of the property's array, each parsed by the
-                    // shared tool-call helper.
-                    foreach (var jpart in jproperty.Values())
-                    {
-                        toolCalls.Add(ChatCompletionConverter.DeserializeToolCall(jpart)!);
-                    }
+                    // Stays null when the property holds no tool call.
+                    toolCalls = ReadToolCalls(jproperty);
                 }
                 else if (string.Equals(jproperty.Name, "content", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -52,7 +48,7 @@
                 }
             }
 
-            // The tool-call constructor is used only when a tool_calls property was present; in
+            // The tool-call constructor is used only when at least one tool call was read; in
             // both paths missing content becomes an empty ChatMessageContent rather than null.
             if (toolCalls != null)
             {
@@ -60,6 +56,42 @@
             }
 
             return new AssistantChatMessage(innerCollection ?? new ChatMessageContent());
+        }
+
+        // Returns the tool calls held by the property, or null when there are none; the returned
+        // list is never empty and never contains a null entry.
+        private static List<ChatToolCall>? ReadToolCalls(JProperty jproperty)
+        {
+            // A JProperty always has a value, so an explicit JSON null has to be recognised by
+            // its token type.
+            var value = jproperty.Value;
+            if (value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (!(value is JArray jarray))
+            {
+                throw new JsonSerializationException($"Expected an array or null for '{jproperty.Name}' but found {value.Type}.");
+            }
+
+            var toolCalls = new List<ChatToolCall>();
+            foreach (var jpart in jarray)
+            {
+                if (jpart.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // Each element is parsed by the shared tool-call helper; one that yields no tool
+                // call is left out.
+                if (ChatCompletionConverter.DeserializeToolCall(jpart) is ChatToolCall toolCall)
+                {
+                    toolCalls.Add(toolCall);
+                }
+            }
+
+            return toolCalls.Count > 0 ? toolCalls : null;
         }
 
         public override void WriteJson(JsonWriter writer, AssistantChatMessage? chatMessage, JsonSerializer serializer)
